The scene test helpers can only ask whether one named sound is playing. Nothing shows which of the level's sounds are playing at once, so a test cannot check that a hit played only the impact sound and not also the explosion. A sound started by an earlier step also stays on, and tests have to stop it by hand, one name at a time, before checking the next step. Tests need a way to start from silence across all of the level's sounds, to see which sounds a step starts, and to assert the exact set that plays.

The base class builds every scene from the same list of sounds. `Reset` walks `Sonidos` and makes one object with an `AudioSource` per name. Afterwards `Sound(sonido)` finds that object by name, and `Played(sonido)` reports its `isPlaying`. That is the whole sound vocabulary a test has today: a yes or no for a single name.

That is fine for checks like "the hit played SonidoGolpe", which enemy tests already write as `Assert.Equal(damage > 0, Played("SonidoGolpe"))`. It says nothing about the other eight sounds. If a tile hit also starts SonidoExplosion by mistake, no existing check notices, unless every test lists every sound it does not expect. Nobody writes those negative checks, because doing it through `Played` means one assertion per name.

The second gap is state that carries over between steps. `isPlaying` on these sources probably stays true until something sets it back. Level tests already reach in and write `Sound("SonidoAreaClear").isPlaying = false` before the step they want to observe. That works for the one sound they care about, but it is a hand-rolled reset. It has to be repeated for each name, and it silently leaves the others on. A test that runs two steps and asks about the second cannot tell which step started a sound unless it clears them all in between.

What I want are four small things, all built on the same list. First, a way to stop every level sound. Second, the names of the ones playing right now. Third, a way to say "run this step and tell me what it started". Fourth, an assertion that exactly a given set plays. All four should rest on `Sonidos`, since that array is the one place that knows which sounds the scene has. Any other source would drift from what `Reset` actually builds.

Stopping all sounds is the same write the level tests already do by hand, `isPlaying = false`, done for each name in `Sonidos` through `Sound`. I keep it as a plain loop in the style of the loop in `Reset`. Listing the playing sounds is `Sonidos.Where(Played).ToArray()`. `Played` is a static method from string to bool, so it fits as the predicate. The result keeps the order of `Sonidos`, which makes it predictable when a test prints it or compares it directly.

For the step helper I take an `Action`, silence everything, run the step, and return what is playing. A test can then write something like `Heard(() => Engine.Collide(shot, tile))` and get back exactly the sounds that collision started, with nothing left over from `Reset` or an earlier frame. I considered making `Hit` silence the sounds before its collision. That would change what existing callers of `Hit` see if a tile's `Start` frame plays something they currently assert on. So `Hit` stays as it is, and the silencing stays opt-in.

For the assertion I compare sorted copies of the expected names and of `Playing()` with xUnit's `Assert.Equal`, which the file already imports. Sorting both sides makes the check independent of the order the caller lists names in. I deliberately do not filter the expected names through `Sonidos`. That way a misspelt name shows up as a mismatch in the failure message instead of being dropped quietly. With no arguments, the assertion means that nothing plays, which gives tests a direct way to say "this step was silent".

Here is an example. Take a tile hit that plays SonidoBalaImpacto and SonidoGolpe while everything else stays quiet. Today `Played("SonidoGolpe")` is true and `Played("SonidoExplosion")` is false, but only if the test thinks to ask. With the new helpers, `Playing()` returns SonidoBalaImpacto then SonidoGolpe, because they sit at positions five and six of `Sonidos`, in that order. `AssertPlaying("SonidoGolpe", "SonidoBalaImpacto")` passes. If SonidoExplosion also started, the same assertion fails and shows both sequences, so the extra sound is named right in the output.

A second example shows the carry-over. Say a first step plays SonidoAreaClear and a second step plays nothing. `Played("SonidoAreaClear")` after the second step is still true today, and it reads as if the second step played it. Wrapping the second step in `Heard` stops all sounds first, so `Heard(step)` returns an empty array. `AssertPlaying()` after it passes, and the first step's sound no longer leaks into the second check.

There are edge cases. `Sound` uses `GameObject.Find`. If a test destroyed one of the sound objects, the new helpers would fail with a null reference, just as `Played` does today for that name. I leave that behaviour alone, since it is not what this change is about. The helpers only look at the names in `Sonidos`. A sound source a test makes itself under another name is invisible to `Playing()`. I say so in the comment on the array, so the limit is written where the list lives. Because nothing in `Reset`, `Sound` or `Played` changes, every existing test keeps getting exactly what it gets now.

Placement follows the file's grouping. The silencing helper goes next to `Sound`, and the listing, step and assertion helpers go next to `Played`. They sit close together, so they read as one small set at the end of the class. The one comment I touch is the new line above `Sonidos`, which explains that the sound checks depend on it. The `Reset` comment stays true as it stands.

A test that uses this should pin down three things. A hit starts exactly its expected sounds. A step after silencing starts nothing when nothing should play. And `AssertPlaying` fails on one missing or one extra name. That last case is worth a quick self-check: call it with a name the scene never plays and make sure it fails rather than passing by accident.

@@ -8,6 +8,7 @@
 
 public abstract class SceneTest
 {
+	// The level's sounds: Reset makes them, and the sound checks below look at these names only.
 	static readonly string[] Sonidos = { "SonidoLadrilloRoto", "SonidoAreaClear", "SonidoExplosion2", "SonidoExplode", "SonidoBalaImpacto", "SonidoGolpe", "SonidoIncomingEnemy", "SonidoDamage", "SonidoExplosion" };
 
 	protected SceneTest() => Reset();
@@ -115,7 +116,30 @@
 
 	protected static AudioSource Sound(string sonido) => GameObject.Find(sonido).GetComponent<AudioSource>();
 
+	// Stops every level sound, so that a later check sees only what plays after it.
+	protected static void Silence()
+	{
+		foreach (string sonido in Sonidos) Sound(sonido).isPlaying = false;
+	}
+
 	protected static bool Played(string sonido) => Sound(sonido).isPlaying;
+
+	// The level sounds playing now, in the order Reset makes them.
+	protected static string[] Playing() => Sonidos.Where(Played).ToArray();
+
+	// The level sounds that a step starts: all are stopped first, then the step runs.
+	protected static string[] Heard(Action step)
+	{
+		Silence();
+		step();
+		return Playing();
+	}
+
+	// Fails unless exactly these level sounds play, in any order; with none given, unless all are quiet.
+	protected static void AssertPlaying(params string[] sonidos)
+	{
+		Assert.Equal(sonidos.OrderBy(s => s).ToArray(), Playing().OrderBy(s => s).ToArray());
+	}
 
 	protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 }
